Log cleanup removes every session folder older than ten days. Someone who comes back after a few weeks away therefore loses all their earlier logs on the next start, often just when they want to look into what went wrong last time. Always keep the five most recent session folders, the running session's included, whatever their age. Older folders beyond those should still be cleaned up after ten days.

The cleanup decides on age alone. It works out a cut-off by subtracting the ten-day threshold, walks every folder under the parent, skips those whose CreationTime is at or after the cut-off, and deletes the rest. That suits someone who works daily, because there is always a run of recent folders. It suits an occasional user badly: after a break longer than ten days every previous session is past the cut-off, so only the folder of the session that has just started is left.

Raising the threshold would only move the problem to a longer absence, and it would make daily users hoard far more folders. What is missing is a floor on the number of sessions, independent of the calendar. I keep the ten days as they are and add a count of five next to them as a second field. A folder then goes only if it fails both tests: it is not among the five newest, and it was created before the cut-off. This never deletes anything that survives today; it only spares some folders that are currently lost.

Take a start on 30 June, which puts the cut-off on 20 June, with folders created on 30 June, 2 June, 1 June, 30 May, 28 May, 20 May and 3 May. Under the present lines the six older ones are all deleted and only the folder of 30 June remains. With the new rule the first five stay, and only those of 20 May and 3 May are deleted. If instead there are eight folders, all from the past week, three fall outside the newest five, but none is older than the cut-off, so nothing is deleted, just as now.

The order matters: the newest five have to be set aside before the age filter runs. Filtering first and skipping afterwards would spare five expired folders on top of all the recent ones, which is a different promise. I sort by CreationTime because the age check already relies on it, so both rules agree on what recent means. The comparison has to stay strict, so that a folder created exactly at the cut-off is still kept. The selection is turned into an array before the first deletion, so removing folders cannot disturb it. Expired folders are now handled newest first, which should make no difference since each is deleted on its own.

The running session counts as one of the five, so normally four earlier ones are guaranteed. The class summary and the comment above the cut-off both describe age as the only criterion, so they need to mention the exception. A test should pin down three cases: fewer than five folders, all old, where nothing goes; more than five old ones, where exactly the oldest surplus goes; and more than five recent ones, where nothing goes.

@@ -12,13 +12,18 @@
     using log4net.Repository;
 
     /// <summary>
-    /// A tool responsible for deleting all the session logs that have exceeded the a leased time
+    /// A tool responsible for deleting the session logs that have exceeded the a leased time,
+    /// except for those of the most recent sessions
     /// </summary>
     [PeldevioTool]
     public class LogCleanupTool : ToolBaseIde
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LogCleanupTool));
         private readonly TimeSpan threshold = TimeSpan.FromDays(10);
+
+        // The number of most recent session folders, the current one included, that are kept
+        // whatever their age.
+        private readonly int retainedSessions = 5;
 
         /// <summary>
         /// Invoked the first time the tool is used in a method.
@@ -52,20 +57,26 @@
                 return;
             }
 
-            // Any folder created more than 10 days ago is deleted. The current session's folder is
-            // newer, so it survives.
+            // Any folder created more than 10 days ago is deleted, unless it is one of the most
+            // recent ones. The current session's folder is newer, so it survives.
             var dates = thresholdDate.Subtract(this.threshold);
 
-            // delete all directories created before the threshold date
-            foreach (var directory in folderPaths.GetDirectories())
+            // delete the directories created before the threshold date that are not retained
+            foreach (var directory in this.GetExpiredDirectories(folderPaths, dates))
             {
-                if (directory.CreationTime >= dates)
-                {
-                    continue;
-                }
-
                 this.DeleteDirectory(directory);
             }
+        }
+
+        private DirectoryInfo[] GetExpiredDirectories(DirectoryInfo parent, DateTime creationLimit)
+        {
+            // The retained folders are set aside before the age is checked, so that recent folders
+            // count towards the retained number.
+            return parent.GetDirectories()
+                .OrderByDescending(directory => directory.CreationTime)
+                .Skip(this.retainedSessions)
+                .Where(directory => directory.CreationTime < creationLimit)
+                .ToArray();
         }
 
         private void DeleteDirectory(DirectoryInfo directory)
